The dialog-answering test base repeats the same mechanics in several spellings. Looking up a control by name and casting it, reading a private field off a framework dialog, turning a row number into a grid row, and building the path of the host's TSE state file each appear more than once. Each copy has its own casts and flags. Adding a new dialog case or a new helper means copying the pattern again, and one copy can easily drift from the others. The class should say each of these things once. Every test using the base must keep behaving exactly as it does now.

The base class works by finding controls and private state by name. The Grid property calls Controls.Find with "c1FlexGrid1", takes element zero and casts it to DataGridView. Klick does the same with the button name and a Button cast. Inside Beantworten, the PinInputDialog case does it twice more: once for each of the six PIN text fields and once for the save or cancel button. So the lookup "Find(name, true)[0]" is written four times, three of them with a cast. Each copy repeats the recursive flag and the indexer, and the casts sit in different places.

The MessageBoxForm case reads two private fields, msgbox_text and msgbox_buttons. Each read spells out GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) and then casts the result. This makes those two lines the hardest to read in the switch, though all they say is "read this field as that type". Klick and Zelle both turn the 1-based row number into Grid.Rows[zeile - 1]. InitialisierteTse writes to Path.Combine(Ordner, Pc + ".json") and Tse() reads from that same expression, so the file name convention lives in two places.

I want one small private generic to look up a control by name, one to read a private instance field, one to get the grid row from the 1-based number, and one private property for the TSE file path. A broader reflection helper that also covers the static constant read behind Supportcode is possible. But that read uses different flags and GetRawConstantValue, so folding it in would need a parameter that only one caller uses. I leave it alone. Tasten's OnKeyDown lookup is a method, not a field, so it stays as it is too. Splitting each switch case into its own method would touch more and remove no repetition, so I keep the switch and only shorten its bodies.

The control lookup takes the container and the name. It keeps Find with true for recursion and indexes element zero, so a missing control still fails with the same index exception. The PIN fields have only ever been used through Control.Text, so I ask for Control rather than TextBox. That way a field that is a masked or custom box still works, as it does today. The grid and the buttons keep their current casts to DataGridView and Button.

The field reader is generic over the result type and uses the same NonPublic | Instance flags. For msgbox_text it gives a string, exactly what the explicit cast gives now. For msgbox_buttons it unboxes the stored enum to MessageBoxButtons. The comparison with YesNo is unchanged, because the present code also casts before comparing.

Take a Yes/No box with Antworten empty. Today the code reads msgbox_buttons, casts it, gets YesNo, and the box is answered with Yes. With the shorter reader it reads the same field, gets YesNo, and answers Yes. For a PinInputDialog with pins {"1","2","3"}, the field at index i still gets pins[i / 2]. So tbAdminPin and tbAdminPinWh get "1", the time admin pair gets "2", the PUK pair gets "3", and btnSave is clicked. With no queued pins the loop still does nothing and btnCancel is found and clicked.

For rows, Klick("btnUnassign") with the default zeile of 1 still sets CurrentCell to row 0, cell 0. Klick("btnClose", 0) still skips row selection, because the zeile > 0 test stays in place. Zelle(1, "status") reads row 0's "status" value as a string, as before. The path property builds the same combination of Ordner and the machine name with ".json", so the state the host reads is written to the same file.

No names that derived tests use change. Grid, Klick, Tasten, Zelle, Eintrag, InitialisierteTse and Tse keep their signatures and results, and every new member is private. Nothing new needs importing, since System.Windows.Forms and System.Reflection are already in use. The existing job and rule tests already exercise every path I touch: the PIN dialog, the message boxes, clicking with and without a row, and reading a cell and the TSE state. Running them unchanged is the check that matters. Any difference would show up as a dialog left open, which Warten turns into a failed assertion.

@@ -50,7 +50,7 @@
             _timer.Tick += (s, e) => Beantworten();
         }
 
-        protected DataGridView Grid => (DataGridView)Form.Controls.Find("c1FlexGrid1", true)[0];
+        protected DataGridView Grid => Steuerelement<DataGridView>(Form, "c1FlexGrid1");
 
         public void Dispose()
         {
@@ -93,8 +93,8 @@
         protected void Klick(string button, int zeile = 1)
         {
             if (zeile > 0)
-                Grid.CurrentCell = Grid.Rows[zeile - 1].Cells[0];
-            ((Button)Form.Controls.Find(button, true)[0]).PerformClick();
+                Grid.CurrentCell = Reihe(zeile).Cells[0];
+            Steuerelement<Button>(Form, button).PerformClick();
         }
 
         /// <summary>
@@ -105,7 +105,12 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { new KeyEventArgs(taste | Keys.Control | Keys.Shift | Keys.Alt) });
         }
 
-        protected string Zelle(int zeile, string spalte) => Grid.Rows[zeile - 1].Cells[spalte].Value as string;
+        protected string Zelle(int zeile, string spalte) => Reihe(zeile).Cells[spalte].Value as string;
+
+        /// <summary>
+        /// The data row by number, 1 being the first.
+        /// </summary>
+        private DataGridViewRow Reihe(int zeile) => Grid.Rows[zeile - 1];
 
         protected void Eintrag(int kasse, string ip = Ip, string deviceName = null, bool mitPins = true)
         {
@@ -130,10 +135,26 @@
                 api.RunTSESelfTest().Wait();
             var geraet = Tse();
             aenderung?.Invoke(geraet);
-            File.WriteAllText(Path.Combine(Ordner, Pc + ".json"), JsonConvert.SerializeObject(geraet));
+            File.WriteAllText(TseDatei, JsonConvert.SerializeObject(geraet));
         }
 
-        protected Geraet Tse() => JsonConvert.DeserializeObject<Geraet>(File.ReadAllText(Path.Combine(Ordner, Pc + ".json")));
+        protected Geraet Tse() => JsonConvert.DeserializeObject<Geraet>(File.ReadAllText(TseDatei));
+
+        /// <summary>
+        /// The file in which the host stand-in keeps this PC's TSE.
+        /// </summary>
+        private string TseDatei => Path.Combine(Ordner, Pc + ".json");
+
+        /// <summary>
+        /// The control of that name anywhere inside the container.
+        /// </summary>
+        private static T Steuerelement<T>(Control behaelter, string name)
+            where T : Control => (T)behaelter.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// A private instance field of the object.
+        /// </summary>
+        private static T Feld<T>(object ziel, string name) => (T)ziel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ziel);
 
         private void Beantworten()
         {
@@ -148,13 +169,13 @@
                     var pins = Pins.Count > 0 ? Pins.Dequeue() : null;
                     var felder = new[] { "tbAdminPin", "tbAdminPinWh", "tbTimeAdminPin", "tbTimeAdminPinWh", "tbPuk", "tbPukWh" };
                     for (var i = 0; pins != null && i < felder.Length; i++)
-                        dialog.Controls.Find(felder[i], true)[0].Text = pins[i / 2];
-                    var knopf = (Button)dialog.Controls.Find(pins == null ? "btnCancel" : "btnSave", true)[0];
+                        Steuerelement<Control>(dialog, felder[i]).Text = pins[i / 2];
+                    var knopf = Steuerelement<Button>(dialog, pins == null ? "btnCancel" : "btnSave");
                     dialog.BeginInvoke(new Action(knopf.PerformClick));
                     break;
                 case "MessageBoxForm":
-                    Meldungen.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                    var yesNo = (MessageBoxButtons)dialog.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) == MessageBoxButtons.YesNo;
+                    Meldungen.Add(Feld<string>(dialog, "msgbox_text"));
+                    var yesNo = Feld<MessageBoxButtons>(dialog, "msgbox_buttons") == MessageBoxButtons.YesNo;
                     dialog.DialogResult = !yesNo ? DialogResult.OK : Antworten.Count > 0 ? Antworten.Dequeue() : DialogResult.Yes;
                     break;
                 case "DialogForm":
